A DateTimeOffset can be written out as culture-neutral text, offset included, but nothing here turns that text back into a DateTimeOffset. The only reader returns a plain DateTime and silently leaves the offset out, so a stored value loses the very part that says which instant it meant. Please make the offset form readable as well, giving back the same wall-clock time, to the millisecond, together with its offset. Unreadable text, or text with no offset, should signal failure the way the present reader does. The written text and the results of the present reader must not change.

The two writers are not matched by two readers. ToCultureNeutralDateTimeOffsetString puts the seven date and time fields into the text and then an OFFSET field, with the colons of the offset turned into '~' so that splitting on ':' stays safe. That replacement only makes sense if somebody means to split the text again, yet the one reader, FromCultureNeutralDateTimeString, uses parts[0] to parts[6] and never looks at an eighth part.

A concrete value shows the loss. Nine o'clock, seven minutes, 3.042 seconds on 9 March 2024 at +05:30 is written as MON=3:DAY=9:YEAR=2024:HOUR=9:MIN=7:SEC=3:MS=42:OFFSET=05~30~00. The present reader rebuilds 2024-03-09T09:07:03.042, parses that and returns a DateTime. The offset is gone, without an exception and without the MinValue that marks a failure. The moment meant was 03:37:03.042 UTC, and the result can no longer tell anyone that.

I could make the existing reader cleverer, for instance by having it shift the time to UTC when an OFFSET field is present. That would change what it returns for text it already accepts, and a DateTime still has no room for an arbitrary offset. A separate method returning DateTimeOffset is the honest shape, and its name can mirror the writer's in the way the existing pair does: FromCultureNeutralDateTimeOffsetString.

The first seven fields have the same layout in both forms, so the rebuilding step should exist once. I move it as it stands into a private helper, ParseDateTimeParts, which takes the parts already split and returns the DateTime. The old reader then splits and calls the helper inside its own try block. Copying the string building into the second reader would be quicker, but the padding rules are easy to get wrong: MS=42 has to become .042 and not .42. I want one place that knows that.

For the old reader the move has to be invisible. The helper reads the parts in the same order, pads them the same way and calls DateTime.Parse with the same string. Anything it throws travels up to the same empty catch, so the result is still DateTime.MinValue. The tests I know of compare a parsed value with the one expected and check that "not a date" gives DateTime.MinValue. That text yields a single part, so asking for parts[2] throws as before, and both checks should hold.

The new reader takes the eighth part, cuts it at '=' and turns '~' back into ':'. For the example, 05~30~00 becomes 05:30:00. I parse it with TimeSpan.ParseExact, the "c" format and the invariant culture, because the writer calls a plain ToString() on the offset and that produces exactly this constant form. A looser parse under the current culture would invite differences between machines, which is what this text is meant to avoid. It does need System.Globalization as an import.

Negative offsets need no special handling. An offset of minus five hours is written as -05~00~00; the minus sign is neither a separator nor an '=', so it survives both splits, and the "c" format accepts it. UTC is written as 00~00~00 and gives a zero offset. The parsed wall-clock time comes from a string that carries no zone, so its Kind is unspecified and the DateTimeOffset constructor takes it with any valid offset.

The case to decide is text without an OFFSET field, which is what the plain DateTime writer produces. Under the new reader, MON=3:DAY=9:YEAR=2024:HOUR=9:MIN=7:SEC=3:MS=42 has seven parts, so parts[7] throws and the result is DateTimeOffset.MinValue. I prefer that to assuming UTC or the machine's own zone, since either guess would give a plausible but possibly wrong instant. A caller who only has the plain form already has the reader for it.

Failure follows the existing convention: null or blank text skips the parsing, every exception is swallowed, and MinValue comes back. An offset that parses but lies outside what DateTimeOffset allows, say 20~00~00, is rejected by the constructor and ends the same way. Throwing would arguably be cleaner, but two sibling readers with opposite failure rules would be a trap, so I state the rule in the summary instead.

Some limits stay. The text stops at milliseconds, so finer ticks do not survive a round trip. The year is passed on unpadded, which probably matters only for years below 1000; padding it could alter what the present reader returns, so I leave it alone. DateTime.Parse also keeps using the current culture as it does today, for the same reason.

A few comments have to follow. The opening comment says only the DateTime form is read back and speaks of a single reader, which stops being true. It should also say that the offset comes last, because the new reader depends on that position. The old reader's summary gains a sentence saying that it accepts the offset form but drops the offset, and which method keeps it. The writer's comment about '~' should mention that the new reader reverses it.

Tests should round-trip the +05:30 example, a negative offset and a zero offset, comparing Offset as well as the value, because DateTimeOffset equality compares only the instant. They should also pin MinValue for null, for "not a date", for text lacking OFFSET and for an out-of-range offset. One more check should feed the offset form to the old reader and confirm that it still returns 09:07:03.042 as a bare DateTime, so that the shared helper cannot quietly change it.

@@ -1,12 +1,14 @@
 /*
  * Turns DateTime and DateTimeOffset values into a key=value text with no culture-specific
- * formatting, reads the DateTime form back, and attaches a UTC offset to a wall-clock time. The
- * writers emit fields in a fixed order: month, day, year, hour, minute, second, millisecond. The
- * reader relies on that order and not on the keys. ConvertFromUtcToSpecificOffset shifts a UTC
+ * formatting, reads both forms back, and attaches a UTC offset to a wall-clock time. The writers
+ * emit fields in a fixed order: month, day, year, hour, minute, second, millisecond, and for a
+ * DateTimeOffset the offset last. The readers rely on that order and not on the keys.
+ * ConvertFromUtcToSpecificOffset shifts a UTC
  * value into a zone and passes the result to SpecifyOffset, which works out the offset. Both wrap
  * any failure in a new Exception that names the inputs.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace LanvoLix.Common.Extensions
@@ -23,7 +25,8 @@
         /// <summary>
         /// Returns DateTime.MinValue for null or blank input and for any string that fails to split
         /// or parse, because every exception is swallowed, so callers must treat MinValue as
-        /// failure.
+        /// failure. Text from ToCultureNeutralDateTimeOffsetString is accepted too, but its offset
+        /// is dropped; FromCultureNeutralDateTimeOffsetString keeps it.
         /// </summary>
         public static DateTime FromCultureNeutralDateTimeString(string cultureNeutralDateString)
         {
@@ -33,21 +36,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(cultureNeutralDateString))
                 {
-                    string[] parts = cultureNeutralDateString.Split(new char[] { ':' });
-                    StringBuilder sb = new StringBuilder();
-                    // Rebuilds the fields as yyyy-MM-ddTHH:mm:ss.fff by position, with parts[2] as
-                    // the year and parts[0] as the month, padding each to two digits, so HOUR=9
-                    // gives 09.
-                    sb.Append(parts[2].Split(new char[] { '=' })[1] + "-");
-                    sb.Append(parts[0].Split(new char[] { '=' })[1].PadLeft(2, '0') + "-");
-                    sb.Append(parts[1].Split(new char[] { '=' })[1].PadLeft(2, '0') + "T");
-                    sb.Append(parts[3].Split(new char[] { '=' })[1].PadLeft(2, '0') + ":");
-                    sb.Append(parts[4].Split(new char[] { '=' })[1].PadLeft(2, '0') + ":");
-                    sb.Append(parts[5].Split(new char[] { '=' })[1].PadLeft(2, '0') + ".");
-                    // Milliseconds need three digits: MS=42 must become .042, because .42 would
-                    // parse as 420 milliseconds.
-                    sb.Append(parts[6].Split(new char[] { '=' })[1].PadLeft(3, '0'));
-                    created = DateTime.Parse(sb.ToString());
+                    created = ParseDateTimeParts(cultureNeutralDateString.Split(new char[] { ':' }));
                 }
             }
             catch (Exception) { }
@@ -60,7 +49,35 @@
         {
             // The offset text, such as 05:30:00, has its colons changed to '~' so that it cannot
             // add extra parts when the string is split on ':'.
+            // FromCultureNeutralDateTimeOffsetString changes them back.
             return $"MON={dt.Month}:DAY={dt.Day}:YEAR={dt.Year}:HOUR={dt.Hour}:MIN={dt.Minute}:SEC={dt.Second}:MS={dt.Millisecond}:OFFSET={dt.Offset.ToString().Replace(":", "~")}";
+        }
+
+        /// <summary>
+        /// Reads the text written by ToCultureNeutralDateTimeOffsetString, offset included. Returns
+        /// DateTimeOffset.MinValue for null or blank input and for any string that fails to split or
+        /// parse, including one without an offset, so callers must treat MinValue as failure.
+        /// </summary>
+        public static DateTimeOffset FromCultureNeutralDateTimeOffsetString(string cultureNeutralDateString)
+        {
+            DateTimeOffset created = DateTimeOffset.MinValue;
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(cultureNeutralDateString))
+                {
+                    string[] parts = cultureNeutralDateString.Split(new char[] { ':' });
+                    DateTime wallClockTime = ParseDateTimeParts(parts);
+                    // The offset is the eighth part. 05~30~00 becomes 05:30:00 again, which is the
+                    // constant ("c") format that TimeSpan.ToString() writes in every culture.
+                    string offsetText = parts[7].Split(new char[] { '=' })[1].Replace("~", ":");
+                    TimeSpan offset = TimeSpan.ParseExact(offsetText, "c", CultureInfo.InvariantCulture);
+                    created = new DateTimeOffset(wallClockTime, offset);
+                }
+            }
+            catch (Exception) { }
+
+            return created;
         }
 
         /// <summary>
@@ -111,5 +128,26 @@
                 throw new Exception($"Exception in SpecifyOffset with parameters: localizedDateTimeButMissingOffset={localizedDateTimeButMissingOffset},destinationTimeZone={destinationTimeZone}", exc);
             }
         }
+
+        /// <summary>
+        /// Builds a DateTime from the first seven KEY=value parts, which both text forms share. Any
+        /// further part is ignored. Throws when a part is missing or malformed.
+        /// </summary>
+        private static DateTime ParseDateTimeParts(string[] parts)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Rebuilds the fields as yyyy-MM-ddTHH:mm:ss.fff by position, with parts[2] as the year
+            // and parts[0] as the month, padding all but the year to two digits, so HOUR=9 gives 09.
+            sb.Append(parts[2].Split(new char[] { '=' })[1] + "-");
+            sb.Append(parts[0].Split(new char[] { '=' })[1].PadLeft(2, '0') + "-");
+            sb.Append(parts[1].Split(new char[] { '=' })[1].PadLeft(2, '0') + "T");
+            sb.Append(parts[3].Split(new char[] { '=' })[1].PadLeft(2, '0') + ":");
+            sb.Append(parts[4].Split(new char[] { '=' })[1].PadLeft(2, '0') + ":");
+            sb.Append(parts[5].Split(new char[] { '=' })[1].PadLeft(2, '0') + ".");
+            // Milliseconds need three digits: MS=42 must become .042, because .42 would parse as
+            // 420 milliseconds.
+            sb.Append(parts[6].Split(new char[] { '=' })[1].PadLeft(3, '0'));
+            return DateTime.Parse(sb.ToString());
+        }
     }
 }
